Two of the tool tests can pass on files left behind by earlier runs instead of files produced by the run itself. The support request test looks for a fixed text in a log file that persists between runs. It also writes its screenshot under a fixed name in the temp folder and never removes it. The update test compares an installer in the temp Calrivel folder that a previous run may already have stored there. As a result, a broken log write or a download that stores nothing can go unnoticed. Each test should prove that this run produced what it checks.

The support request test calls AppCoordinator.DebugOutput("support test line") and then attaches the log file that sits next to the binaries. Later it asserts that the first attachment's content contains "support test line". The log lives in AppContext.BaseDirectory, and nothing in the test clears it, so it probably keeps growing from one run to the next. Once any run has written that line, every later run finds it in the attachment. That holds whether or not DebugOutput wrote anything this time, and whether or not the request attached a fresh copy of the file. The assertion then shows only that the line was written at some point in the past.

The screenshot has a milder version of the same problem. It is written to Path.GetTempPath() as "calrivel-shot.png" and never deleted. Each run rewrites it with "picture" before the request, so its content check is not stale in the same way. Still, the fixed name is shared with anything else that touches that temp path, and the file is left lying around after the test. The expected attachment name is hard-coded as "calrivel-shot.png" as well, tied to that fixed path.

The update test has the sharpest version. It calls ApiManager.DownloadLatest(), asserts true, and compares the output folder's CalrivelSetup.exe with the copy under the temp folder's Calrivel directory. If a previous run stored that copy, the comparison succeeds even when DownloadLatest returns true without writing anything. That file is exactly what the download is meant to produce. The test currently cannot tell "downloaded now" from "downloaded once, long ago".

I want each check to depend on something only this run could have produced. For the log, the simplest way is to make the line itself unique. I build it as "support test line " followed by a Guid in "N" format, pass it to DebugOutput, and assert that the attachment contains that same string. Truncating the log before the test would also work. However, that means guessing how AppCoordinator opens the file and whether it holds it open, and it would destroy log content that might matter when diagnosing a failure. A unique marker leaves the log alone and still proves the write and the attachment came from this run.

For the image, I give the file a Guid in its name as well, "calrivel-shot-<guid>.png". The expected attachment name becomes Path.GetFileName(image) instead of the literal. Today that literal equals Path.GetFileName of the fixed path, so the server evidently records the bare file name. Under the new lines the check stays just as strict: the name must match exactly, only it is no longer a constant. I wrap the request in try/finally and delete the image afterwards, so the temp folder no longer collects shots. The request has finished reading the file by the time the await returns, so deleting it in the finally block does not race the upload. The reply is assigned inside the try and read after it, which the compiler accepts because the finally block does not swallow exceptions.

For the installer, I name the stored path once as a small private property next to the other helper, because the test uses it four times. Before calling DownloadLatest, the test removes any stored installer. I guard the delete with File.Exists, because if the Calrivel directory does not exist yet, File.Delete can throw for the missing directory rather than quietly doing nothing. After the download, I assert that the file exists before comparing contents. That way a missing installer shows up as a clear existence failure instead of an unreadable FileNotFoundException from File.ReadAllText.

Here is an example. Suppose a previous run left the temp installer in place, and DownloadLatest now returns true without writing. Under the present lines, both ReadAllText calls return the same text and the test passes. Under the new lines, the stale file is gone before the call, File.Exists(StoredInstaller) is false, and the test fails on that assertion. Similarly, suppose the log already holds "support test line" from yesterday but DebugOutput writes nothing today. The present Contains check passes. The new one looks for "support test line 3f2a…" with today's Guid, finds nothing, and fails.

I leave the parts of the update test that follow the server's disposal untouched. It still asserts that UpdateCheck and DownloadLatest both return false once the server is gone. I do not add any claim about what a failed download does to a file already stored. The test gives no basis for that, and pinning it would be a new behavioural requirement rather than a repair of a vacuous check. The IP check and the refusal test do not read anything that outlives a run, so they stay as they are.

I also update the comments that the new lines would otherwise make inaccurate. The note above DebugOutput now explains why the line carries a marker. A short note above the installer deletion explains why the stale copy has to go before the download, and the existing comment on the comparison still holds. No assertion is loosened. The attachment names are still compared as an ordered pair, the reply text is still matched exactly, and the picture content is still "picture".

After this, what the tests should pin down is that the support ticket's first attachment carries the exact line this run logged, and that its second attachment carries this run's image name and content. They should also pin down that DownloadLatest, starting from no stored installer, leaves one whose content matches the copy in the output folder.

@@ -22,19 +22,31 @@
     {
         Assert.Null(await SignIn("alice@example.com", "alice-secret"));
         // Writes into the log file next to the binaries, which becomes the first attachment below.
-        AppCoordinator.DebugOutput("support test line");
-        string image = Path.Combine(Path.GetTempPath(), "calrivel-shot.png");
+        // The log outlives the run, so the line carries a marker that no earlier run can have written.
+        string line = "support test line " + Guid.NewGuid().ToString("N");
+        AppCoordinator.DebugOutput(line);
+        // A name of its own keeps a shot left in the temp folder by anything else from standing in
+        // for this one; it is removed again once the request has read it.
+        string image = Path.Combine(Path.GetTempPath(), "calrivel-shot-" + Guid.NewGuid().ToString("N") + ".png");
         File.WriteAllText(image, "picture");
 
-        string reply = await ApiManager.HelpScoutRequest("alice@example.com", "Alice Example", "It does not connect.", "Connection", new[] { Path.Combine(AppContext.BaseDirectory, "log"), image });
+        string reply;
+        try
+        {
+            reply = await ApiManager.HelpScoutRequest("alice@example.com", "Alice Example", "It does not connect.", "Connection", new[] { Path.Combine(AppContext.BaseDirectory, "log"), image });
+        }
+        finally
+        {
+            File.Delete(image);
+        }
 
         Assert.Equal("Thank you. Your ticket #1 has been received.", reply);
         JsonObject ticket = Api.Tickets.Single();
         Assert.Equal("Connection", (string)ticket["subject"]);
         Assert.Equal("It does not connect.", (string)ticket["body"]);
         JsonArray attachments = ticket["attachments"].AsArray();
-        Assert.Equal(new[] { "log", "calrivel-shot.png" }, attachments.Select(a => (string)a["name"]));
-        Assert.Contains("support test line", (string)attachments[0]["content"]);
+        Assert.Equal(new[] { "log", Path.GetFileName(image) }, attachments.Select(a => (string)a["name"]));
+        Assert.Contains(line, (string)attachments[0]["content"]);
         Assert.Equal("picture", (string)attachments[1]["content"]);
     }
 
@@ -83,6 +95,11 @@
         Assert.Null(ApiManager.GeoIP());
     }
 
+    /// <summary>
+    /// Where DownloadLatest stores the installer it fetches.
+    /// </summary>
+    private static string StoredInstaller => Path.Combine(Path.GetTempPath(), "Calrivel", "CalrivelSetup.exe");
+
     [Fact]
     public async Task UpdateCheck_ReadsTheNewestVersion_DownloadStoresItsInstaller_AndFailsWhenDown()
     {
@@ -90,10 +107,15 @@
         Assert.Equal("1.1.0", SettingsHelper.latestversion);
         Assert.StartsWith("Faster server list.", SettingsHelper.releasenotes);
 
+        // An installer left in the temp Calrivel folder by an earlier run would satisfy the
+        // comparison below without any download, so it goes first.
+        if (File.Exists(StoredInstaller))
+            File.Delete(StoredInstaller);
         Assert.True(ApiManager.DownloadLatest());
+        Assert.True(File.Exists(StoredInstaller));
         // The installer stored in the temp Calrivel folder must have the same content as the
         // installer copy in the output folder.
-        Assert.Equal(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "CalrivelSetup.exe")), File.ReadAllText(Path.Combine(Path.GetTempPath(), "Calrivel", "CalrivelSetup.exe")));
+        Assert.Equal(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "CalrivelSetup.exe")), File.ReadAllText(StoredInstaller));
 
         await Api.DisposeAsync();
         // Both calls report false rather than throw once the server is down.
